Let designers tune the toilet door's camera zoom-out per door in the Inspector: the field of view it starts from, the one it climbs to, its length in seconds, and the view it returns to. Today all of these are fixed in code, and the climb is counted in frames, so the scene is shorter on fast machines and longer on slow ones. The zoom should follow game time, pausing with it, and run only after CameraZoom is called. It must always finish and hand control back. Untouched doors should look as they do now at 60 frames per second.

The zoom is driven by two tests on the lens value itself. CameraZoom sets the field of view to 22, the first test in Update adds 0.07 while the value is below 28, and the second catches it strictly between 28 and 29, snaps it to 60 and gives the player control back. Every number is a literal, so a designer who wants a longer or tighter shot on one door has to change code that applies to all of them.

The larger trouble is that 0.07 is added per frame. The climb takes 86 frames whatever the frame rate: about 1.43 seconds at 60 frames per second, about 0.72 at 120 and about 2.87 at 30. The player cannot move during that time, so the length of the lock depends on the machine. Exposing the step as it stands would only hand designers a number whose meaning changes from one computer to the next.

Exposing the step would also make the ending fragile. With a step of 1.5 the lens goes 22, 23.5, 25, 26.5, 28, and at exactly 28 neither strict comparison holds. The climb stops, the second block never runs, and the player stays locked. A step larger than the window can jump right over it too. Multiplying the step by Time.deltaTime alone leaves the same hole, because one long frame could carry the value past 29.

So I stop asking the lens whether the zoom is over and ask a clock instead. CameraZoom sets the start view, resets zoomElapsed and raises a private zooming flag. Update adds Time.deltaTime, interpolates between zoomStartFOV and zoomEndFOV while the elapsed time is below zoomSeconds, and finishes once it is at or above it. There is no window left to miss: any frame long enough to pass the end simply ends the zoom. Using Mathf.Lerp also means an end view smaller than the start one works, which turns the effect into a zoom-in.

The defaults are 22, 28, 1.43 seconds and 60. At a steady 60 frames per second, 1.43 seconds is 85.8 frames, so the finish falls on the 86th Update, as it does now. On the 85th the present lines give 27.95 and the new ones about 27.94, which nobody will see. At 30 frames per second the difference is the intended one: after one second the present lines have reached 24.1, while the new ones reach about 26.2 and finish on frame 43 instead of 86. Doors already saved in scenes have no stored values for the new fields, so Unity gives them these initial values.

A length of zero or less needs no special guard. The division by zoomSeconds happens only when zoomElapsed is below it, and zoomElapsed is never negative, so a zero length goes straight to the finish on the next Update. Calling CameraZoom again halfway through restarts the climb from the start view, which matches what setting 22 again does today. I keep zoomer in both conditions, so a door with that box cleared still runs no climb.

Two behaviours do change besides the timing. Time.deltaTime is scaled, so the zoom stands still when the time scale is zero, whereas the frame count carries on; for a shot that locks the player, pausing with the game seems right. Also, a lens that happens to sit below 28 before CameraZoom is called no longer starts climbing by itself, and one between 28 and 29 no longer triggers the finish. Both were side effects of reading state from the lens, and they would become likelier once the views can be tuned.

The public names have to stay put. Toilet_Talk checks that zoomer is false before it goes on, and UNSILVED_MANAGER reads onetime, so both keep their names, types and meaning, and the finish still releases the player at speed 65. I leave that speed alone because it belongs to movement rather than to the shot. CameraZoom also keeps its name and empty parameter list, since it is probably fired by an animation event, which binds by name. The comments at the top and in Update describe the 0.07 step and the 28 to 29 window, so they need rewriting.

A play mode test should call CameraZoom at two different frame rates and check that control returns after roughly zoomSeconds in both, with the lens at normalFOV and zoomer cleared. It should also cover a zero length, an end view below the start view, a single frame longer than the whole zoom, and a lens starting at 25 without CameraZoom, which must stay at 25.

@@ -1,8 +1,8 @@
 /*
  * Opens the toilet door on E and then runs a slow camera zoom-out. CameraZoom drops the field of
- * view to 22, and Update adds 0.07 per frame until the value lands between 28 and 29. At that
- * point it snaps back to 60, returns control to the player at speed 65 and clears zoomer, which
- * Toilet_Talk waits for.
+ * view to zoomStartFOV, and Update moves it to zoomEndFOV over zoomSeconds of game time. When the
+ * time is up it snaps back to normalFOV, returns control to the player at speed 65 and clears
+ * zoomer, which Toilet_Talk waits for. The zoom values can be set per door in the Inspector.
  */
 using UnityEngine;
 using Cinemachine;
@@ -12,6 +12,9 @@
    
     public GameObject CAMERA;
     private CinemachineVirtualCamera CAM;
+    // Set by CameraZoom and cleared when the zoom is over.
+    private bool zooming;
+    private float zoomElapsed;
     public GameObject BUTTON;
     public GameObject Player;
     public BAM_CONTROLLER playerMovement;
@@ -20,6 +23,15 @@
     public bool zoomer = true;
     [Header("HORRORSOUND")]
     public AudioSource DOOR;
+    [Header("ZOOM")]
+    [Tooltip("Field of view the camera drops to when the zoom starts.")]
+    public float zoomStartFOV = 22f;
+    [Tooltip("Field of view the zoom moves towards.")]
+    public float zoomEndFOV = 28f;
+    [Tooltip("Length of the zoom in seconds. 0 ends it at once.")]
+    public float zoomSeconds = 1.43f;
+    [Tooltip("Field of view the camera returns to after the zoom.")]
+    public float normalFOV = 60f;
     // Start is called before the first frame update
     void Start() {
         CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
@@ -39,13 +51,17 @@
             DOOR.Play();
             
         }
-        // While the lens is above 28, as at 60, nothing happens here until CameraZoom sets 22.
-        // From 22 the climb takes 86 frames and ends at 28.02, inside the 28 to 29 window.
-        if (CAM.m_Lens.FieldOfView < 28 & zoomer){
-            CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView + 0.07f;
+        // Nothing happens here until CameraZoom starts the zoom. The end is decided by the
+        // elapsed time and not by the lens value, so a long frame cannot step over it.
+        if (zooming && zoomer){
+            zoomElapsed += Time.deltaTime;
+            if (zoomElapsed < zoomSeconds){
+                CAM.m_Lens.FieldOfView = Mathf.Lerp(zoomStartFOV, zoomEndFOV, zoomElapsed / zoomSeconds);
+            }
         }
-        if (CAM.m_Lens.FieldOfView > 28 & CAM.m_Lens.FieldOfView < 29 & zoomer){
-            CAM.m_Lens.FieldOfView = 60f;
+        if (zooming && zoomer && zoomElapsed >= zoomSeconds){
+            zooming = false;
+            CAM.m_Lens.FieldOfView = normalFOV;
             Player.GetComponent<Animator>().SetBool("Talk", false);
             playerMovement.MoveSpeed = 65f;
             playerMovement.CanMove = true;
@@ -73,7 +89,9 @@
         GetComponent<Animator>().SetBool("Opened", true);
     }
     void CameraZoom(){
-        CAM.m_Lens.FieldOfView = 22f;
+        CAM.m_Lens.FieldOfView = zoomStartFOV;
+        zoomElapsed = 0f;
+        zooming = true;
     }
     
 }
